Switching away from the window while holding a key in the lunar lander leaves that key held as far as the game knows, because its release goes to another window. The lander should treat every key still down as released when the form loses activation, so that the player does not come back to controls that are stuck on. Ordinary key handling should stay as it is.

Initialize sets KeyPreview on the form and forwards its KeyDown and KeyUp events straight to KeyPressedDown and KeyPressedUp on the picture box. That gives the game only what the form itself receives. If the player moves to another window with a key down, the matching KeyUp goes elsewhere and nothing here makes up for it. The picture box probably keeps a control active between the two calls, so the key would stay on until it is pressed and released again.

The form raises Deactivate at exactly the moment the key stream stops being reliable, so that is where I want to release things. The forwarding code is the right place for it, because it sees every key go down and has the form at hand. The alternative is to teach the picture box about focus, but it gets its keys from the form and not through its own focus, so it would have to find the form again. I prefer to remember the forwarded keys in a list local to Initialize and send an ordinary KeyPressedUp for each one. The game then needs no new entry point.

Take a player who holds Left and switches away with Alt+Tab. Today the picture box gets KeyPressedDown(Keys.Left) and, if the release lands in the other window, no KeyPressedUp(Keys.Left) at all. With the list, Left is recorded when it goes down, and Deactivate passes Keys.Left to KeyPressedUp. Alt, if the form saw it go down and not come up, is released the same way with the value it was reported with.

Modifiers need care, because KeyData includes them. If Up goes down alone and is let go while Shift is held, the release arrives as Up combined with Shift. Removing only an equal value would leave Up in the list and cause a second, false release later. I therefore drop every entry whose key code matches e.KeyCode, while still forwarding e.KeyData exactly as now. Auto-repeat raises KeyDown many times, so a value is stored only once, though each repeat still reaches the game. On deactivation I copy and clear the list before forwarding, so a handler that runs in between cannot disturb the loop. The null check sits inside that loop, because the game could be disposed partway through.

The new handler stays attached after Dispose like the two existing ones, so the comments about them should cover it as well. A test should pin down that Left down followed by Deactivate gives one release for Left, that a second Deactivate gives none, that Up released under Shift leaves nothing behind, and that Deactivate after Dispose is harmless. It still has to be checked that KeyPressedUp has no side effect that would be unwelcome when the window loses activation, such as starting a new round.

@@ -2,10 +2,12 @@
  * Provides the lunar-lander easter egg. Initialize accepts only a form whose single top-level
  * control is a container. It hides that container's children and adds a LunarLanderPictureBox over
  * them, showing a capture of the container as its first image. It then routes the form's key
- * presses to the picture box. Dispose releases the picture box and clears the field, which turns
- * the already attached key handlers into no-ops.
+ * presses to the picture box, and releases the keys still held when the form is deactivated.
+ * Dispose releases the picture box and clears the field, after which the already attached
+ * handlers pass nothing on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -88,18 +90,41 @@
                     // Setting interaction && handling events
                     form.KeyPreview = true;
 
-                    // The handlers stay attached to the form after Dispose; the null check makes
-                    // them do nothing once the picture box is gone.
+                    // Keys passed on as pressed and not released yet
+                    List<Keys> heldKeys = new List<Keys>();
+
+                    // The handlers stay attached to the form after Dispose; the null checks keep
+                    // them from passing anything on once the picture box is gone.
                     form.KeyDown += delegate(object s, KeyEventArgs e)
                     {
                         if (this.picEasterEgg != null)
+                        {
+                            // Auto-repeat raises KeyDown again for a key that is already held
+                            if (!heldKeys.Contains(e.KeyData))
+                                heldKeys.Add(e.KeyData);
+
                             this.picEasterEgg.KeyPressedDown(e.KeyData);
+                        }
                     };
 
                     form.KeyUp += delegate(object s, KeyEventArgs e)
                     {
+                        // The modifiers may have changed since the key went down
+                        heldKeys.RemoveAll(delegate(Keys k) { return (k & Keys.KeyCode) == e.KeyCode; });
+
                         if (this.picEasterEgg != null)
                             this.picEasterEgg.KeyPressedUp(e.KeyData);
+                    };
+
+                    // An inactive form gets no KeyUp, so the held keys are released here
+                    form.Deactivate += delegate(object s, EventArgs e)
+                    {
+                        Keys[] released = heldKeys.ToArray();
+                        heldKeys.Clear();
+
+                        foreach (Keys k in released)
+                            if (this.picEasterEgg != null)
+                                this.picEasterEgg.KeyPressedUp(k);
                     };
                     
                     retval = true;
